ItemSelectionBonus does not survive StartBonus being called again on the same object. Items gain another press handler with each start, an unanswered press from the earlier round blocks presses in the new one, and animations left over from the earlier round can end the new round early, fade its music, close the Screen or run its end callback twice. Each start should give a clean round: one press uses one result, and only that round's own animations can finish it. A round replaced before its Screen starts closing should never report its end; one already closing should report to its own caller.

The class keeps one set of fields for whatever round is in progress, and nothing separates one round from the next. That is fine when an object hosts a single round in its life. StartBonus is public, though, and the bonus lives on a panel with a Screen that closes at the end, so showing the same panel again and starting another round is probably a normal thing to do.

The first leak is in initGame, which does item.onItemPressed += OnItemPressed for every item it finds and never takes a handler off first. After a second start, one press calls OnItemPressed twice. If the animator answers later, itemClicked is still true on the second call and the press is dropped. If it answers inside animateAction, the flag is already down and the second call dequeues again. With three queued results, one press then uses two and leaves one. The comment there says both animators call back before their animation ends; whether either does so immediately still has to be checked, but the bonus should not depend on it.

The second leak is itemClicked itself. It goes up on a press and waits for the animator's callback. If a new round starts in that gap, it begins with the flag up, and the player's presses are ignored until the old callback arrives, or for good if the animator's init happens to cancel it.

The third is the callbacks. The one passed to animateAction looks at resultsQueue when it runs, not at the queue it was dequeued from. Take a round abandoned with one press still animating, followed by a round with a single result. With itemClicked cleared at the start, the player presses, the new queue drops to zero, and then the old callback arrives, sees a count of zero and calls endGame. The new press's own callback does the same a moment later, so the game-over animation is started twice and the end callback can run twice. With the new lines the old callback holds round 1 while currentRound is 2, so it returns at once, and only the new press ends the round.

I want a round number rather than only clearing itemClicked at the start. Clearing the flag alone makes the last case possible, because the new round takes presses while the old callback is still on its way. Comparing a captured int costs a few lines per callback and needs nothing from the animator interface, which has no cancel call that I could rely on without checking its implementations.

For the handlers, I take OnItemPressed off just before putting it on. Removing a handler that is not there does nothing, so the first round behaves as before and later ones stay at exactly one. Detaching at the end of a round looks tidier, but an abandoned round never gets there. It is also riskier: GetComponentsInChildren as called here skips inactive objects, so an item hidden at the next start would lose its handler and not get it back.

The game-over step needs the same check, since a late game-over animation would otherwise fade the music that the new round has just brought in and close the Screen under it. Once the Screen is closing, the round really has finished, so its caller should hear about it. At present the Close callback reads onEndGameCallback only when it runs, and a start during the closing would have replaced it. Capturing the delegate when endGame begins sends the report to the right caller. A round replaced earlier stays silent, and I want StartBonus to say so. BucketFillingBonusAnimator reads its winning bucket and score from this component, and those members keep their names and meaning.

A test should use a fake animator that stores its callbacks. It should start twice and check that one press consumes one result even when the callback is immediate, that a press works after a restart in mid-animation, that a stored callback from the first round neither ends the second nor frees its pending press, and that a start during closing still notifies the first caller once. A single uninterrupted round should play through just as it does now.

@@ -31,9 +31,14 @@
 		List<ItemSelectionBonusItem> itemButtons;
 		/// <summary>
 		/// Stays true from a press until the animator's callback, so presses in between are
-		/// dropped.
+		/// dropped. A new round clears it.
 		/// </summary>
 		bool itemClicked = false;
+		/// <summary>
+		/// Goes up by one with each round. Animator callbacks compare it with the value they
+		/// were created under, so one left over from a replaced round does nothing.
+		/// </summary>
+		int currentRound = 0;
 
 		List<BonusResultEntry> results;
 		public List<BonusResultEntry> resultsAsList {
@@ -58,18 +63,29 @@
 		
 		void initGame()
 		{
+			// Whatever an earlier round left pending must not reach this one.
+			currentRound++;
+			itemClicked = false;
+
 			itemButtons = GetComponentsInChildren<ItemSelectionBonusItem>().ToList();
 
 			foreach (ItemSelectionBonusItem item in itemButtons) {
 					// Hidden only briefly: the animator's init, called next in StartBonus,
 					// reactivates them.
 					item.gameObject.SetActive(false);
+						// The item may still hold the handler from an earlier round, and a second
+						// one would handle every press twice.
+						item.onItemPressed -= OnItemPressed;
 						item.onItemPressed += OnItemPressed;							
 			}
 
 			SoundManager.sharedManager ().crossInBackgroundMusic (a_background);
 		}
 		
+		/// <summary>
+		/// Starts a new round. It takes the place of a round still running on this object, whose
+		/// onBonusEnd is then never called, unless its Screen was already closing.
+		/// </summary>
 		public override void StartBonus (int scoreAmount, Action onBonusEnd)
 		{		
 			_score = scoreAmount;
@@ -93,9 +109,14 @@
 				return;
 			}
 			itemClicked = true;			
+			int round = currentRound;
 			// Both animators call back before their animation ends, so the next press can arrive
 			// while this one still plays.
 			itemSelectionAnimator.animateAction(resultsQueue.Dequeue(), item, () => {
+				// The queue and the pending press now belong to a newer round.
+				if (round != currentRound) {
+					return;
+				}
 				if (resultsQueue.Count == 0) {
 					endGame();
 				} 
@@ -110,10 +131,17 @@
 		
 		void endGame() {
 			
+			int round = currentRound;
+			// Kept here because a start while the Screen closes replaces the field.
+			Action onRoundEnd = onEndGameCallback;
 			itemSelectionAnimator.playGameOverAnimation(() => {
+					// The music and the Screen now belong to a newer round.
+					if (round != currentRound) {
+						return;
+					}
 					SoundManager.sharedManager ().crossOutBackgroundMusic ();
 					partyHatScreen.Close(() => {
-					onEndGameCallback();
+					onRoundEnd();
 				});
 			});
 		}
